The typed sender for Command/UpdateLink has a single entry point with seven arguments. The last two, `isNew` and `existingCommand`, together decide whether the request asks for a new command or links one that already exists. Nothing ties them together, so a caller can send a request marked new that also carries an existing command. A caller can also mean to link an existing command and pass null without noticing. Callers should be able to state either intent directly, without assembling that pair themselves, and linking without a command should fail before anything is sent. Existing `SendRequest` calls and the message must stay unchanged.

`Sender.SendRequest` takes `instance`, `typeName`, `name`, `text`, `image`, `isNew` and `existingCommand`, and hands all seven to the `UpdateLinkRequest` constructor. The first five describe the target and the command's data. The last two are different: they select what kind of update the request stands for. The signature doesn't say how they relate, and neither does the documentation, which is only an `inheritdoc` of the general `SendRequest(object)`.

The cause of the awkwardness is that one decision is spread over a bool and an object. Two independent arguments give four combinations, and only two of them clearly state an intent: true with a null command, and false with a real command. True with a real command contradicts itself. False with null is ambiguous, because it could be an update that needs no separate command, or a link request whose command was lost on the way. The comment in the method says the request constructor rejects a null instance, type name, name or text, and it doesn't mention the existing command, so a null there probably goes through.

I want each clear intent to have its own method on `Sender`. `SendNewCommand` takes the five descriptive arguments and supplies true and null itself, so a caller has no way to attach an existing command to it. `SendExistingCommand` takes the same five plus the command, and supplies false. Both return the same `UpdateLinkResponse`, and both go through `SendRequest`, so there is still one place where the message name and the request are put together.

The obvious alternative is to make `SendRequest` itself reject the odd combinations. I don't want that. It is public, and a caller may well pass false with null today for a legitimate reason, such as changing the text of a command that is already linked. Throwing there would break that caller on the strength of a guess about what the pair means. Replacing the bool with an enum has a similar cost, since it would either change the public signature or add a second seven-argument form that is no easier to read. So `SendRequest` keeps its signature and body, and only gains remarks that say it forwards the pair unchecked and point to the two narrower methods.

Take a caller that wants a new command and leaves a previously selected `cmd` in the last argument. Under the present code, `SendRequest(link, "Command", "cmdOpen", "Open", null, true, cmd)` builds a request with `isNew` true and `existingCommand` set to `cmd`, and what the receiver makes of it is up to the receiver. With the new method, the call is `SendNewCommand(link, "Command", "cmdOpen", "Open", null)`, and the request carries true and null. There is no argument through which `cmd` could slip in.

Now take a caller that wants to link an existing command but whose lookup returned null. Today `SendRequest(link, "Command", "cmdOpen", "Open", null, false, null)` passes false and null to the request constructor, and nothing in this method objects. `SendExistingCommand` with the same null command throws `ArgumentNullException` for `existingCommand` before a request is built. With a real `cmd`, it passes false and `cmd`, exactly what a correct seven-argument call passes now.

The null check belongs in `SendExistingCommand` alone, because only there is the command what the call is about. I leave the other arguments to the request constructor, as `SendRequest` does, so those rules aren't repeated. One consequence is the order of checks: if both the instance and the existing command are null, the exception names `existingCommand`. A null image is forwarded as it is by both methods, just as `SendRequest` forwards it.

Some comments have to follow. The `Sender` constructor says that `SendRequest` relies on its two arguments being non-null, and that is now true of every send method, so I word it that way. The class summary and the `Sender` summary should mention the two cases, since someone who reaches the sender through the endpoint would otherwise still find the seven-argument method first. The message name, the request type and the order of the constructor arguments don't change, so the receiving side needs nothing new.

A test can use a fake `IRequestSender` that records the message name and the request. It should pin down that `SendNewCommand` yields true with a null command, that `SendExistingCommand` yields false with the very object passed in, and that both use Command/UpdateLink. It should also check that a null existing command throws and leaves the fake with no recorded call. One more case should send false with null through `SendRequest` and confirm that it is still forwarded, because that is the compatibility promise this design rests on.

@@ -7,7 +7,8 @@
 namespace C1.Win.Design.Protocol.Endpoints.Command
 {
     ///<summary>
-    ///Endpoint for Command/UpdateLink message.
+    ///Endpoint for Command/UpdateLink message. A request can ask for a new command or carry
+    ///an existing one; <see cref="Sender"/> has a separate method for each of these cases.
     ///</summary>
     [Shared]
     [ExportEndpoint]
@@ -39,7 +40,8 @@
             new Sender(this, requestSender);
 
         ///<summary>
-        ///A typed sender for Command/UpdateLink Requests.
+        ///A typed sender for Command/UpdateLink Requests. Use <see cref="SendNewCommand"/> to ask for
+        ///a new command and <see cref="SendExistingCommand"/> to link a command that already exists.
         ///</summary>
         public readonly struct Sender
         {
@@ -55,13 +57,18 @@
             ///</summary>
             public Sender(UpdateLinkEndpoint endpoint, IRequestSender requestSender)
             {
-                // Both arguments are validated once here, so SendRequest relies on them being
-                // non-null.
+                // Both arguments are validated once here, so every send method relies on them
+                // being non-null.
                 _endpoint = endpoint ?? throw new ArgumentNullException(nameof(endpoint));
                 _requestSender = requestSender ?? throw new ArgumentNullException(nameof(requestSender));
             }
 
             ///<inheritdoc cref="Endpoint{TRequest, TResponse}.SendRequest(object)"/>
+            ///<remarks>
+            ///The combination of isNew and existingCommand is forwarded without any check.
+            ///Prefer <see cref="SendNewCommand"/> or <see cref="SendExistingCommand"/> when the
+            ///request is meant for one of those two cases.
+            ///</remarks>
             public UpdateLinkResponse SendRequest(object instance, string typeName, string name, string text, ImageData image, bool isNew, object existingCommand)
             {
                 // All seven arguments go straight into the request constructor. That constructor
@@ -69,6 +76,32 @@
                 return _requestSender.SendRequest<UpdateLinkRequest, UpdateLinkResponse>(
                     _endpoint.Name, new UpdateLinkRequest(instance, typeName, name, text, image, isNew, existingCommand));
             }
+
+            ///<summary>
+            ///Sends a Command/UpdateLink Request that asks for a new command.
+            ///The request is marked as new and never carries an existing command.
+            ///</summary>
+            public UpdateLinkResponse SendNewCommand(object instance, string typeName, string name, string text, ImageData image)
+            {
+                return SendRequest(instance, typeName, name, text, image, isNew: true, existingCommand: null);
+            }
+
+            ///<summary>
+            ///Sends a Command/UpdateLink Request that links a command that already exists.
+            ///The request is not marked as new and always carries the given command.
+            ///</summary>
+            ///<exception cref="ArgumentNullException">The existing command is null.</exception>
+            public UpdateLinkResponse SendExistingCommand(object instance, string typeName, string name, string text, ImageData image, object existingCommand)
+            {
+                // SendRequest forwards a null command as it is, so a missing one is rejected here,
+                // before a request is built.
+                if (existingCommand == null)
+                {
+                    throw new ArgumentNullException(nameof(existingCommand));
+                }
+
+                return SendRequest(instance, typeName, name, text, image, isNew: false, existingCommand: existingCommand);
+            }
         }
     }
 }
